Buttons built on this base are told "the pointer is inside" or "outside" on every frame, but never when it actually crosses the edge. OnLeft keeps firing on every outside frame, so a subclass that wants to react once to rollover or roll-out has to track that itself. The base class should report, once each, the frame the pointer enters the rectangle and the frame it leaves.

Update computes the screen rectangle each frame and tests Input.mousePosition against it. When the pointer is inside, exactly one of OnClick, OnRelease, OnDrag or OnHover runs. Otherwise the matching outside callback may run, and then OnLeft runs unconditionally. The class keeps no memory between frames, so "inside" and "outside" are all it can say. Despite its name, OnLeft is a per-frame "still outside" signal, not a "just left" event. Any subclass wanting a one-shot highlight or sound on rollover would need its own inside flag, with the same containment test copied in.

The fix belongs in the base: one private bool holding whether the pointer was inside last frame. The containment result goes into a local `inside`, which is compared with that bool. When they differ, the flag is updated and either OnEnter or OnExit fires, before that frame's per-frame callbacks. I considered changing OnLeft to fire only on the transition, but that would change what existing subclasses get. SelectionBar and others override nearby outside hooks and probably rely on the current per-frame behaviour. So OnLeft stays exactly as it is, and the two new hooks are empty virtuals like the rest, so nothing changes for subclasses that ignore them. Firing enter/exit before the inside or outside branch means a subclass sees "entered" before the first OnHover or OnClick of that frame, which reads naturally.

Take the documented rectangle: x 75..125, y 190..210, with the pointer at (60, 200) on one frame and (100, 200) on the next, no button held. Today the second frame fires only OnHover. With the change it fires OnEnter, then OnHover, and the following frame at the same spot fires only OnHover. If the pointer then moves to (130, 200), today OnLeft fires. Now OnExit fires, then OnLeft, and later outside frames fire only OnLeft. A press made while crossing in still gives OnEnter followed by OnClick.

The flag starts false. A pointer already over the button on the first Update therefore produces OnEnter, while one starting outside produces no OnExit, which is the behaviour I want. While the component is disabled Update does not run, so the flag can go stale. On re-enable the first frame simply reports the transition relative to the last state seen, which is at most one late event. The containment test is computed once per frame instead of being inlined in the if, so the two callers cannot disagree.

The header comment describing what Update fires has to mention the new hooks, and the hooks get short summaries noting that OnLeft still runs every outside frame. A test should pin down three things: entering fires OnEnter exactly once, followed by the usual inside callback; staying inside fires it no more; and leaving fires OnExit once, before OnLeft.

@@ -1,8 +1,9 @@
 /*
  * Base class that turns raw mouse polling into button callbacks by testing each frame whether the
  * pointer lies inside the element's screen rectangle. Start caches the RectTransform and then
- * calls OnStart, so subclasses do their setup there. Update fires one inside callback, or the
- * outside callbacks followed by OnLeft. Subclasses only override the empty virtual hooks.
+ * calls OnStart, so subclasses do their setup there. Update first fires OnEnter or OnExit on the
+ * frame the pointer crosses the rectangle's edge, then one inside callback, or the outside
+ * callbacks followed by OnLeft. Subclasses only override the empty virtual hooks.
  */
 namespace PELDETEC.UI
 {
@@ -14,6 +15,9 @@
     {
         public MouseButton m_MouseButton = MouseButton.Left;
         protected RectTransform m_RectTransform;
+        // Whether the pointer was inside the rectangle on the previous frame, used to detect
+        // the frames on which it enters or exits.
+        private bool m_PointerInside;
 
         /// <summary>
         /// Values match Unity's Input mouse button indices: 0 left, 1 right, 2 middle.
@@ -33,9 +37,21 @@
 
         private void Update()
         {
+            bool inside = RectTransformToScreenSpace(m_RectTransform).Contains(Input.mousePosition);
+
+            // Enter and exit fire once per transition, before the per-frame callbacks of that frame.
+            if (inside != m_PointerInside)
+            {
+                m_PointerInside = inside;
+                if (inside)
+                    OnEnter();
+                else
+                    OnExit();
+            }
+
             // Inside the rectangle exactly one callback fires per frame, checked in the order
             // press, release, held, hover.
-            if (RectTransformToScreenSpace(m_RectTransform).Contains(Input.mousePosition))
+            if (inside)
             {
                 if (Input.GetMouseButtonDown((int)m_MouseButton))
                     OnClick();
@@ -77,6 +93,15 @@
 
         protected virtual void OnStart() { }
         protected virtual void OnHover() { }
+        /// <summary>
+        /// Called once on the frame the pointer moves into the rectangle.
+        /// </summary>
+        protected virtual void OnEnter() { }
+        /// <summary>
+        /// Called once on the frame the pointer moves out of the rectangle; OnLeft still runs
+        /// on every frame the pointer is outside.
+        /// </summary>
+        protected virtual void OnExit() { }
         protected virtual void OnLeft() { }
         protected virtual void OnDrag() { }
         protected virtual void OnClick() { }
